The size shown for an opened file is worked out once, when the entry is created, and never changes afterwards. If the file on disk grows or shrinks, or the entry is pointed at a different file, the list keeps showing the old size. The entry should be able to re-read its file's size on request, and replacing the file should update the size shown.

Today `FormatedLength` is filled only in the constructor, from `WriteSpaceInfo(file.Length, 1)`. The `File` setter only stores the new `FileInfo` and raises `FileChangeArgs`, so the size text still describes the previous file. There is a second, quieter cause as well. `FileInfo` caches its attributes the first time they are read, so `file.Length` keeps returning that cached value until `Refresh()` is called. XML files being queried are probably still being written or replaced while the application is open, so a refresh hook is a natural next step.

The setter of `FormatedLength` is public, so callers could in principle reformat the size themselves. That would push knowledge of `WriteSpaceInfo` and its precision out of the view model, which is exactly where the formatting belongs. I would rather add one public method on the view model that calls `file.Refresh()` and then pushes the new text through the `FormatedLength` property, so the existing `FormatedLengthChangeArgs` notification reaches the bindings. The `File` setter then calls that same method after notifying, which means both ways of getting a new size go through one path. It keeps precision 1, as the constructor already does, so the text looks the same as it does at load time.

There are edge cases. `File` can be set to null, which the current setter allows, and `FileInfo.Length` throws when the file does not exist. The method therefore returns early for a null file and only reformats when `Exists` is true after the refresh. In both of those cases the previous size text stays in place, rather than the call throwing from inside a property setter that is driven by bindings. The method raises no mediator message: size is not one of the states that feed `FileUseChanged`, and `IsSchemaLoaded`/`IsRequested` stay the only properties that broadcast it. The `FileViewModel(new FileInfo(name))` call sites in the list and query view models are unaffected, because the constructor is unchanged.

As an example, a file opened at 5,000,000 bytes shows "4,8 Mb" in a comma culture (4882 kb, then 4.767… Mb rounded to 1 decimal). If it grows to 2,000,000,000 bytes, the present code still shows "4,8 Mb" however often it is asked. With the refresh, the file gives 1953125 kb, which is over 999. That is 1907.3… Mb, also over 999, so it becomes 1.86… Gb and shows "1,9 Gb".

A test should pin down three things. First, refreshing after the file on disk changes length updates `FormatedLength` and raises its change notification. Second, assigning `File` to a different existing file updates the text. Third, assigning null, or refreshing after the file has been deleted, leaves the previous text and does not throw.

@@ -61,6 +61,8 @@
             {   
                 this.file = value;
                 NotifyPropertyChanged (FileChangeArgs); 
+                // keep the displayed size in step with the newly assigned file
+                RefreshLength();
             }
         }
 
@@ -148,6 +150,24 @@
         private void PropChanged()
         {
             Mediator.Instance.NotifyColleagues<FileViewModel>(MediatorMessage.FileUseChanged,this);
+        }
+
+        /// <summary>
+        /// Re-reads the file from disk and updates FormatedLength, so the list shows the current
+        /// size of a file that has grown or shrunk since it was opened. FileInfo caches its
+        /// length, hence the Refresh. A null or missing file keeps the previous size text.
+        /// </summary>
+        public void RefreshLength()
+        {
+            if (this.file == null)
+            {
+                return;
+            }
+            this.file.Refresh();
+            if (this.file.Exists)
+            {
+                this.FormatedLength = WriteSpaceInfo(this.file.Length, 1);
+            }
         }
 
     #region Commands action
